GetMachineCurrentLocation reads the nation name from Windows and then converts and trims the same buffer again in every branch that checks it. The Windows calls and the mapping of the result to a two-letter code are tangled in one block. I want the reading of the user's nation name kept apart from the mapping, with each check using one trimmed value. The codes returned must not change.

Inside its try block, GetMachineCurrentLocation does two separate jobs. First it asks kernel32 for the user's nation geo ID and UI language and fills a StringBuilder of capacity 100 through GetGeoInfo with GEO_NAME. Then it maps that text to a code. The mapping never keeps the text in a variable. The length check calls sb.ToString().Trim(), the return repeats that call, and the "419" comparison calls it again. So the same string is built and trimmed up to twice on each call. A reader has to check each repetition to be sure every branch tests the same value, and any change to the checks has to be made in several places.

I want to move the Windows part into a small private static helper at the end of the class. It gets the geo ID and language ID, fills the buffer, and returns sb.ToString().Trim(). GetMachineCurrentLocation then stores that result once in a local, geoName, and the length check, the returned value and the "419" comparison all use it. I considered keeping a trimmed local in place and not adding a helper. That removes the repeated conversions but leaves the P/Invoke details mixed into the mapping. The existing comment about the capacity of 100 and cchData belongs with the buffer, so it moves into the helper unchanged.

Exceptions need care. The helper is called from inside the existing try, so an exception raised by any of the three kernel32 calls or by the marshaling still reaches the same catch. That catch still logs through Log.LibLogWriter and returns "US". The helper is private, and the public signature of GetMachineCurrentLocation stays the same. Callers such as the example program and the tests keep calling it as they do now. The GEO_* constants and the GeoClass enum are not affected. The comment "Each check uses the trimmed text" stays accurate, because geoName is already trimmed when the checks run.

For GEO_NAME "GB", the current code builds "GB", trims it, sees length 2 and returns a freshly trimmed "GB". With the new code the helper returns "GB" once, the length check passes and the same string is returned. Trimmed text "419" fails the length check in both versions, because its length is 3, and maps to "RU". An empty buffer gives "" in both versions, fails both checks and falls back to "US". The mapping conditions are the same text in the same order, so every branch gives the same result.

The tests should keep asserting that the result is "GB", "RU" or "US", depending on how the environment's geo settings resolve, since those outcomes are unchanged. A useful extra check is that the result is always exactly two characters, whichever branch is taken. That shows the trimmed value is what gets returned. The helper itself is private and depends on the OS, so it is better covered through the public method than tested directly.

@@ -55,21 +55,15 @@
         {
             try
             {
-                int geoId = GetUserGeoID(GeoClass.Nation);
-                int langId = GetUserDefaultUILanguage();
-
-                // The capacity of 100 is passed as cchData, so GetGeoInfo writes at most that many
-                // characters into sb.
-                var sb = new StringBuilder(100);
-                GetGeoInfo(geoId, GEO_NAME, sb, sb.Capacity, langId);
+                string geoName = ReadUserNationGeoName();
 
                 // Each check uses the trimmed text, so a result such as "FR" has length 2 and is
                 // returned.
-                if (sb.ToString().Trim().Length == 2)
+                if (geoName.Length == 2)
                 {
-                    return sb.ToString().Trim();
+                    return geoName;
                 }
-                else if (sb.ToString().Trim() == "419")
+                else if (geoName == "419")
                 {
                     // Only the exact trimmed text "419" maps to "RU".
                     return "RU";
@@ -88,5 +82,21 @@
                 return "US";
             }
         }
+
+        /// <summary>
+        /// Reads the GEO_NAME of the user's nation in the user's UI language, trimmed.
+        /// </summary>
+        private static string ReadUserNationGeoName()
+        {
+            int geoId = GetUserGeoID(GeoClass.Nation);
+            int langId = GetUserDefaultUILanguage();
+
+            // The capacity of 100 is passed as cchData, so GetGeoInfo writes at most that many
+            // characters into sb.
+            var sb = new StringBuilder(100);
+            GetGeoInfo(geoId, GEO_NAME, sb, sb.Capacity, langId);
+
+            return sb.ToString().Trim();
+        }
     }
 }
